When a user switches branch in their session, only the branch id follows the switch. The branch code and name still come from the login claims, or fall back to HQ and Head Office. So a user who moves from their default branch to another branch sees the old branch's code and name next to the new id. Someone working in a branch with no claims sees "Head Office".

The id, code and name should always describe the same branch:
- While a session branch is in effect, its code and name should come from the session values "ActiveBranchCode" and "ActiveBranchName" when these are present.
- The claims should be used only when the session branch is the claimed branch.
- Otherwise the code and name should be labels built from the branch id.

Behaviour without a session switch, including on the desktop, must not change.

The class resolves branch context in three separate places. `CurrentBranchId` checks the session first. It honours `ActiveBranchId` when `CanAccessBranch` allows it, then falls back to the `DefaultBranchId` claim, then to the first `BranchId` claim, and finally to null for Global/HQ. `CurrentBranchCode` and `CurrentBranchName` are one-liners that read the `CurrentBranchCode` and `CurrentBranchName` claims, with defaults "HQ" and "Head Office". The doc comment above them admits the split: a session switch changes the id but not the code or name. That comment describes the gap rather than a design choice. Anything that prints a branch label next to the branch id will show a label for one branch and an id for another.

Here is a concrete case. A Cashier carries `DefaultBranchId` 3, `BranchId` claims 3 and 5, and `CurrentBranchCode` "LHR" with `CurrentBranchName` "Lahore". After switching to branch 5 in the session, `CurrentBranchId` is 5 while the code and name stay "LHR" and "Lahore". Those labels describe branch 3. A super admin with no branch claims at all who picks branch 2 gets id 2 with "HQ" and "Head Office". That reads as Global access, which is exactly what the null id is supposed to mean.

The root cause is that the three properties each decide separately which branch is current. The fix I want is to decide that once and derive all three values from the one decision. I will add one private resolver that returns id, code and name together, in a small private record struct nested in the class. The three public properties become expression-bodied reads of it. Their names and types stay as they are, so `ITenantContext` and the scoped registration in DependencyInjection are untouched.

The resolver keeps the exact precedence `CurrentBranchId` has today. The session's `ActiveBranchId` is read first and accepted only when `CanAccessBranch` allows it. The claims come next. The claim part moves into its own helper with the same steps: `DefaultBranchId` parsed with `int.TryParse`, then `FindFirst("BranchId")` parsed the same way, then null. I am deliberately keeping `FindFirst` for the `BranchId` step. It takes the first claim even when a later one would parse. Tightening that would be a different behaviour change and does not belong to making the labels agree with the id.

For the labels while a session branch is in effect, there are three sources, in this order.

- The session itself, via new `ActiveBranchCode` and `ActiveBranchName` strings. Whatever writes `ActiveBranchId` can probably store these alongside it. They are optional, and an empty or missing value falls through.
- The claims, but only when the session branch equals the branch the claims resolve to. The `CurrentBranchCode` and `CurrentBranchName` claims most likely describe the login branch. They are correct exactly when the user has switched back to that same branch.
- A label built from the id: "BR" followed by the id for the code, and "Branch " followed by the id for the name. This is not pretty, but it is honest. It never claims to be HQ or another branch.

I considered simply falling back to the claims whenever the session lacks labels, since that is the smallest change. But that keeps the bug for every caller that only stores `ActiveBranchId`, which is probably all of them today. I also considered returning "HQ"/"Head Office" in that case. That is worse, because it contradicts a non-null id. A label derived from the id is the only fallback that cannot describe the wrong branch.

When no session branch is honoured, the code and name are the claims with the same null-coalescing defaults as now. I keep `??` rather than an emptiness check on that path so an empty claim value behaves exactly as before. On the path where the session branch equals the claimed branch, I also test the claims only for null, for the same reason. The session strings get `string.IsNullOrEmpty`, because there an empty string is better treated as "not stored" than echoed back as a label.

Take the Cashier again. With `ActiveBranchId` 5 and no session labels, the new result is id 5, code "BR5", name "Branch 5". With `ActiveBranchCode` "KHI" and `ActiveBranchName` "Karachi" also stored, it becomes 5, "KHI", "Karachi". If the same Cashier sets `ActiveBranchId` 3, the session branch matches the claimed branch, so the result is 3, "LHR", "Lahore". If the session holds 7, `CanAccessBranch` refuses it. Resolution then falls to the claims and gives 3, "LHR", "Lahore", the same as today. The super admin choosing branch 2 gets 2, "BR2", "Branch 2" instead of 2, "HQ", "Head Office".

On the desktop there is no HttpContext, so the session is null and every claim lookup returns null. The resolver then gives null, "HQ" and "Head Office", exactly the current values. `CanAccessBranch` keeps its early return for the no-request case, so nothing there changes. A web request with no session behaves the same way, except that it uses whatever claims exist, again as today.

One subtlety concerns the `sameAsClaimed` comparison. The claimed id is `int?` and the session id is `int`, so a null claimed branch never equals a session branch. A super admin without branch claims therefore never gets the claim labels pinned to a session branch, which is correct. I compute the claimed id once before touching the session and reuse it both for the comparison and for the fallback return. Ordering does not matter for correctness because the claim reads have no side effects.

Several comments need mending alongside the code. The doc comment on `CurrentBranchCode` says a session switch does not change the code or name; it must now say they follow the same branch as the id. The Cashier example about `ActiveBranchId` 7 moves into the resolver and should say resolution moves on to the claims, since the claim step now covers both `DefaultBranchId` and `BranchId`. The file header says a branch chosen in the session is used when `CanAccessBranch` allows it; it should add that the branch code and name then follow it. The comment about `FindFirst` taking only the first `BranchId` claim stays true and moves with the claim helper.

Every read of any of the three properties now runs the whole resolver. That means reading the session and calling `CanAccessBranch` even for `CurrentBranchCode`, which previously touched neither. This is consistent with the class's stated design of recomputing everything from the accessor on each read. I do not want to introduce memoisation, because the class promises results that follow the current request. The cost is a few dictionary lookups, which is fine.

A test should pin down these cases:

- A session branch in the claims with no session labels gives "BR5" and "Branch 5".
- Session labels, when present, win over the claims.
- A session branch equal to the `DefaultBranchId` claim uses the claim labels.
- A refused session branch leaves all three values on the claims.
- A super admin with no branch claims gets id-derived labels.
- With no HttpContext the result is null, "HQ" and "Head Office".
- An empty `ActiveBranchCode` is ignored, while an empty `CurrentBranchCode` claim is still returned as it is on the no-session path.

@@ -1,7 +1,8 @@
 /*
  * Resolves the current caller's tenant, branch, user, role and settings from the HTTP request. For
  * the tenant values, a SaaS Super Admin's session choices come first. A branch chosen in the
- * session is used when CanAccessBranch allows it. Token claims, request items and fixed defaults
+ * session is used when CanAccessBranch allows it, and the branch code and name then follow that
+ * same branch. Token claims, request items and fixed defaults
  * fill the rest. Every property is recomputed from IHttpContextAccessor on each read, so results
  * follow the current request. With no HttpContext, as on the desktop, there are no claims and
  * defaults apply, except that TenantId returns 1 and CanAccessBranch allows every branch.
@@ -15,6 +16,11 @@
 public class TenantContext : ITenantContext
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
+
+    /// <summary>
+    /// One resolved branch: its id (null for Global/HQ) with the code and name that describe it.
+    /// </summary>
+    private readonly record struct BranchContext(int? Id, string Code, string Name);
 
     public TenantContext(IHttpContextAccessor httpContextAccessor)
     {
@@ -127,63 +133,21 @@
         }
     }
 
-    public int? CurrentBranchId
-    {
-        get
-        {
-            // 1. Check Session first for user-selected workspace branch context switch
-            var session = _httpContextAccessor.HttpContext?.Session;
-            if (session != null)
-            {
-                var activeBranchId = session.GetInt32("ActiveBranchId");
-                // A session branch counts only if CanAccessBranch allows it. For example,
-                // ActiveBranchId 7 for a Cashier whose BranchId claims are 3 and 5 is refused, and
-                // resolution moves on to DefaultBranchId.
-                if (activeBranchId.HasValue && CanAccessBranch(activeBranchId.Value))
-                {
-                    return activeBranchId.Value;
-                }
-            }
-
-            // 2. Try DefaultBranchId from JWT claims
-            var defaultBranchClaim = User?.FindFirst("DefaultBranchId");
-            if (defaultBranchClaim != null && int.TryParse(defaultBranchClaim.Value, out var defaultBranchId))
-            {
-                return defaultBranchId;
-            }
-
-            // 3. Fallback to BranchId claim
-            var branchClaim = User?.FindFirst("BranchId");
-            // FindFirst takes only the first BranchId claim, though a user can carry several, as
-            // AuthorizedBranchIds reads them.
-            if (branchClaim != null && int.TryParse(branchClaim.Value, out var branchId))
-            {
-                return branchId;
-            }
-
-            return null; // Null means Global/HQ access
-        }
-    }
-
-    /// <summary>
-    /// Read from claims only, so a session branch switch changes CurrentBranchId but not this code
-    /// or CurrentBranchName.
-    /// </summary>
-    public string CurrentBranchCode
-    {
-        get
-        {
-            return User?.FindFirst("CurrentBranchCode")?.Value ?? "HQ";
-        }
-    }
-
-    public string CurrentBranchName
-    {
-        get
-        {
-            return User?.FindFirst("CurrentBranchName")?.Value ?? "Head Office";
-        }
-    }
+    /// <summary>
+    /// A session branch that CanAccessBranch allows comes first, then the DefaultBranchId claim,
+    /// then the first BranchId claim. Null means Global/HQ access.
+    /// </summary>
+    public int? CurrentBranchId => ResolveBranch().Id;
+
+    /// <summary>
+    /// Describes the same branch as CurrentBranchId. While a session branch is in use, its code
+    /// and name come from the session; the claims stand in only when that branch is the claimed
+    /// one, and otherwise a code and name are built from the branch id. Without a session branch
+    /// the claims apply, with HQ and Head Office as defaults.
+    /// </summary>
+    public string CurrentBranchCode => ResolveBranch().Code;
+
+    public string CurrentBranchName => ResolveBranch().Name;
 
     public Guid? UserId
     {
@@ -291,4 +255,68 @@
         // branch.
         return AuthorizedBranchIds.Contains(branchId);
     }
+
+    /// <summary>
+    /// Resolves branch id, code and name together so the three never describe different branches.
+    /// </summary>
+    private BranchContext ResolveBranch()
+    {
+        var claimedBranchId = ClaimedBranchId();
+        var claimedCode = User?.FindFirst("CurrentBranchCode")?.Value;
+        var claimedName = User?.FindFirst("CurrentBranchName")?.Value;
+
+        // 1. Check Session first for user-selected workspace branch context switch
+        var session = _httpContextAccessor.HttpContext?.Session;
+        if (session != null)
+        {
+            var activeBranchId = session.GetInt32("ActiveBranchId");
+            // A session branch counts only if CanAccessBranch allows it. For example,
+            // ActiveBranchId 7 for a Cashier whose BranchId claims are 3 and 5 is refused, and
+            // resolution moves on to the claims.
+            if (activeBranchId.HasValue && CanAccessBranch(activeBranchId.Value))
+            {
+                var branchId = activeBranchId.Value;
+
+                // The branch claims describe the claimed branch, so they label a session branch
+                // only when it is that same branch.
+                var sameAsClaimed = claimedBranchId == branchId;
+
+                var sessionCode = session.GetString("ActiveBranchCode");
+                var code = !string.IsNullOrEmpty(sessionCode) ? sessionCode
+                    : sameAsClaimed && claimedCode != null ? claimedCode
+                    : $"BR{branchId}";
+
+                var sessionName = session.GetString("ActiveBranchName");
+                var name = !string.IsNullOrEmpty(sessionName) ? sessionName
+                    : sameAsClaimed && claimedName != null ? claimedName
+                    : $"Branch {branchId}";
+
+                return new BranchContext(branchId, code, name);
+            }
+        }
+
+        // With no usable session branch the claims describe the branch
+        return new BranchContext(claimedBranchId, claimedCode ?? "HQ", claimedName ?? "Head Office");
+    }
+
+    private int? ClaimedBranchId()
+    {
+        // 2. Try DefaultBranchId from JWT claims
+        var defaultBranchClaim = User?.FindFirst("DefaultBranchId");
+        if (defaultBranchClaim != null && int.TryParse(defaultBranchClaim.Value, out var defaultBranchId))
+        {
+            return defaultBranchId;
+        }
+
+        // 3. Fallback to BranchId claim
+        var branchClaim = User?.FindFirst("BranchId");
+        // FindFirst takes only the first BranchId claim, though a user can carry several, as
+        // AuthorizedBranchIds reads them.
+        if (branchClaim != null && int.TryParse(branchClaim.Value, out var branchId))
+        {
+            return branchId;
+        }
+
+        return null; // Null means Global/HQ access
+    }
 }
